The connector library is only ever looked for next to the executing assembly. A host that keeps the connector in its own folder, or that runs this assembly from a copied location, cannot create a connector at all. Callers should be able to say which directory to load it from, together with the endpoint. Relative directories should start at the executing assembly's directory, and null or empty should mean that directory itself. If the library is not in the chosen directory, or the directory is malformed, the missing-library error should say where we looked. Existing calls must behave as before.

LoadAssembly decides on its own where the connector comes from. It takes the Location of the executing assembly, strips it to a directory, appends the assembly name plus ".dll" and passes the result to Assembly.LoadFrom. Neither the factory's constructors nor its public entry points carry anything but the endpoint, so a caller has no say in that directory.

That is fine while everything is deployed into one folder. It breaks down in two ordinary situations. One is a host that keeps the connector and its dependencies in a subfolder to separate them from its own libraries. The other is a host that shadow-copies assemblies: there Location points at the copy in a cache folder, and the connector, which is loaded by path and not referenced, is probably not beside it. In both cases the file exists on the machine, yet the factory reports MissingDll, and the only workaround is to copy files around.

What is needed is a directory that travels with the endpoint. The factory is already a short-lived object holding the per-call input in a readonly field, so a second field, _connectorDirectory, is the natural home. The two existing constructors set it to String.Empty, and a third one takes both values. LoadAssembly can then read it without any change to the call chain in between.

On the public side I add an overload of CreateRepositoryConnector with a second string parameter. I prefer that to an optional parameter on the existing one-string method, because an optional parameter would change that method's compiled signature and break assemblies built against it. A static property for the directory is the other candidate, but it would be shared state in a class whose entry points otherwise build a fresh factory each time, and two callers could overwrite each other's choice. A config setting is also possible, but it would hide the decision from the code that knows its own layout.

I also consider letting the caller pass the full path of the library. That would make the file name the caller's business, whereas the factory derives it from the assembly name it is given. A directory is the smaller thing to ask for and leaves the naming rule in one place.

Relative paths need a deliberate rule. If I handed "connectors" straight to LoadFrom, it would be resolved against the current directory of the process, which for a service or a program started from a shortcut is often unrelated to the installation. Resolving against the executing assembly's directory fits the existing convention, so "connectors" means a subfolder beside this assembly. A rooted path is used as it stands, and in that case Location is never consulted, which is exactly what a shadow-copying host needs.

Null and empty both mean the old lookup. A host will likely read the directory from a setting, and an unset value should give the normal behaviour without a branch at every call site. It also makes the existing constructors simple: String.Empty in the field selects the path that combines the executing directory with the file name, the same expression as today.

Take the executing assembly in C:\App\bin and assemblyName "Connector", with the library stored in C:\App\bin\connectors. Today every call tries C:\App\bin\Connector.dll, LoadFrom throws FileNotFoundException, and the caller gets MissingDll with "Connector" as the last argument. With the new overload and the directory "connectors", the path becomes C:\App\bin\connectors\Connector.dll, the file is found and LoadFrom receives that path. With D:\Plugins as the directory, the path is D:\Plugins\Connector.dll, wherever this assembly runs from.

Failures deserve some care. When the caller has picked the directory, being told only the library name is little help, because the likely mistake is in the directory. So I check for the file before loading and throw MissingDll with the full searched path as its parameter. If D:\Plugins does not exist, the caller sees D:\Plugins\Connector.dll in the error. Checking first also means that a missing folder and a missing file end in the same code, without relying on which exception the loader picks for each.

For the default lookup the parameter has to stay the bare assembly name. A test of the factory compares it with the public assembly-name constant, and callers may well put it into a message. That is why the existence check applies only when a directory was given, while the default path still runs into LoadFrom and the existing catch for FileNotFoundException.

A malformed directory is the remaining case. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for invalid characters such as a pipe; newer runtimes let them through, and the file is then simply not found. I catch ArgumentException around the path building and turn it into MissingDll with the directory as given, since no path exists to report. Callers therefore get the same error code on either runtime. The catch also covers a relative directory when Location is empty, because there is nothing to resolve against; the default lookup sits outside that try and keeps its present exception.

There is a limit I can only document. LoadFrom may answer with an assembly of the same identity that the process has already loaded, even if a different path is requested, so asking for two directories in one process is not a reliable way to obtain two versions. Comparing the loaded assembly's Location with the requested path looks tempting, but under shadow copying the two differ legitimately, and the check would reject exactly the hosts this is meant for. The remarks on the overload advise staying with one directory per process.

Besides the new code, some comments need mending. The header says the library sits next to the executing assembly and speaks of both entry points; neither statement holds once a third one exists that accepts a directory. The comment above LoadFrom should say that a library missing from the caller's directory is reported before that point, and that FileNotFoundException remains the only load error mapped there. Errors such as a wrong-format file still leave LoadAssembly unchanged, whichever directory is used.

Tests should pin down a library in a subfolder reached through a relative directory, with the current directory set elsewhere so that the resolution rule is really exercised, and one reached through an absolute path. They should check that null and empty behave like the one-string overload, and that an absent directory yields MissingDll with the full path while the default lookup still yields the bare name. As loaded assemblies stay in the process, the success cases probably need separate processes to be meaningful. The existing calls, with no argument or with an endpoint only, keep their signatures and need no changes.

@@ -1,7 +1,8 @@
 /*
- * Loads a repository connector from a library next to the executing assembly, creates it by
- * reflection and returns it as IRepositoryConnector. Both public entry points build a short-lived
- * factory holding the endpoint string and call InitProjectRepositoryConnector, which runs
+ * Loads a repository connector from a library, creates it by reflection and returns it as
+ * IRepositoryConnector. The library is looked up next to the executing assembly unless the caller
+ * names another directory. Every public entry point builds a short-lived factory holding the
+ * endpoint string and that directory and calls InitProjectRepositoryConnector, which runs
  * LoadAssembly, then InstantiateFromType, then the app-config check, in that order. Every failure
  * the factory recognises becomes a RepositoryConnectorFactoryException with a RepositoryError
  * code, so callers can tell a missing file, a wrong type and a bad config apart.
@@ -24,14 +25,29 @@
         /// </summary>
         private readonly string _fixedEndpoint;
 
+        /// <summary>
+        /// Directory the connector library is loaded from. Null or empty stands for the directory of
+        /// the executing assembly; a relative path is resolved against that directory, not against
+        /// the current directory of the process.
+        /// </summary>
+        private readonly string _connectorDirectory;
+
         private RepositoryConnectorFactory()
         {
             _fixedEndpoint = String.Empty;
+            _connectorDirectory = String.Empty;
         }
 
         private RepositoryConnectorFactory(string fixedEndpoint)
         {
             _fixedEndpoint = fixedEndpoint;
+            _connectorDirectory = String.Empty;
+        }
+
+        private RepositoryConnectorFactory(string fixedEndpoint, string connectorDirectory)
+        {
+            _fixedEndpoint = fixedEndpoint;
+            _connectorDirectory = connectorDirectory;
         }
 
         public static IRepositoryConnector CreateRepositoryConnector()
@@ -43,6 +59,33 @@
         public static IRepositoryConnector CreateRepositoryConnector(string fixedEndpoint)
         {
             var factory = new RepositoryConnectorFactory(fixedEndpoint);
+            return factory.InitProjectRepositoryConnector();
+        }
+
+        /// <summary>
+        /// Creates the connector from a library in a directory of the caller's choice, for hosts that
+        /// keep the connector apart from this assembly or run this assembly from a copied location.
+        /// </summary>
+        /// <param name="fixedEndpoint">
+        /// Handed to the constructor of the connector; String.Empty gives the same endpoint as the
+        /// parameterless overload.
+        /// </param>
+        /// <param name="connectorDirectory">
+        /// Directory that holds the connector library. An absolute path is used as it stands, a
+        /// relative path starts at the directory of the executing assembly, and null or empty means
+        /// that directory itself.
+        /// </param>
+        /// <remarks>
+        /// The runtime may answer with a library of the same identity that the process has already
+        /// loaded from elsewhere, so one process should stay with one directory.
+        /// </remarks>
+        /// <exception cref="RepositoryConnectorFactoryException">
+        /// Carries RepositoryError.MissingDll and the searched path when the given directory does not
+        /// contain the library, or the directory as given when it is malformed.
+        /// </exception>
+        public static IRepositoryConnector CreateRepositoryConnector(string fixedEndpoint, string connectorDirectory)
+        {
+            var factory = new RepositoryConnectorFactory(fixedEndpoint, connectorDirectory);
             return factory.InitProjectRepositoryConnector();
         }
 
@@ -136,16 +179,52 @@
             return resultObject;
         }
 
+        private static string GetExecutingDirectory()
+        {
+            var executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
+            return Path.GetDirectoryName(executingAssemblyLocation);
+        }
+
+        private string GetLibraryFilePath(string assemblyName)
+        {
+            var fileName = assemblyName + ".dll";
+
+            // Without a chosen directory a missing file is left to LoadAssembly, which reports the
+            // bare assembly name.
+            if (String.IsNullOrEmpty(_connectorDirectory))
+                return Path.Combine(GetExecutingDirectory(), fileName);
+
+            string filePath;
+            try
+            {
+                var directoryPath = _connectorDirectory;
+                if (!Path.IsPathRooted(directoryPath))
+                    directoryPath = Path.Combine(GetExecutingDirectory(), directoryPath);
+
+                filePath = Path.Combine(directoryPath, fileName);
+            }
+            catch (ArgumentException)
+            {
+                // No path can be built from the directory, so the directory itself is reported.
+                throw new RepositoryConnectorFactoryException(RepositoryError.MissingDll, String.Empty, _connectorDirectory);
+            }
+
+            // The caller chose the directory, so the error names the full path that was tried.
+            if (!System.IO.File.Exists(filePath))
+                throw new RepositoryConnectorFactoryException(RepositoryError.MissingDll, String.Empty, filePath);
+
+            return filePath;
+        }
+
         private Assembly LoadAssembly(string assemblyName)
         {
             try
             {
-                var executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-                var directoryPath = Path.GetDirectoryName(executingAssemblyLocation);
-                var filePath = Path.Combine(directoryPath, (assemblyName + ".dll"));
-
-                // Only FileNotFoundException is mapped to MissingDll; other load errors leave this
-                // method unchanged.
+                var filePath = GetLibraryFilePath(assemblyName);
+
+                // A library missing from the caller's directory has been reported by now. Of the
+                // load errors only FileNotFoundException is mapped to MissingDll; the others leave
+                // this method unchanged.
                 return Assembly.LoadFrom(filePath);
             }
             catch (FileNotFoundException)
